The order header tests barely cover the search for an open order by type and delivery branch. The seeding helper always writes type 'S' and no delivery branch, so orders differing in those two values cannot be set up directly. After an order moves to another supplier, the check that follows only shows it gone from the old one.

Please cover the search with orders of one supplier that differ in type and branch. Include combinations that must find nothing and an order that has since been ordered. Also check that the moved order is found under its new supplier. Existing seeds must stay as they are.

The helper _Auftrag takes an order number, an order number text and a supplier, and writes everything else as fixed values. The type is the literal 'S', and the column list ends at bkop_filialauftrag, so no delivery branch is named. Two orders built by it for the same supplier can therefore differ only in their numbers. SucheOffenenAuftrag takes a supplier, a type and a branch, and two of those three are exactly what the helper cannot vary.

That matters because a search can be wrong in ways that uniform seeds never reveal. If the service ignored the type it is given, a table holding only 'S' orders would still give the right answer to every question about 'S'. A mix-up between branches stays hidden in the same way unless one supplier has open orders in several of them. The supplier move in the first test has a related gap: after AktualisiereLieferant puts J09_1 under 9105, the next assertion only shows that 39 is the match left for 9100. An order that had ended up under some third supplier would pass that line too.

I let _Auftrag accept a type and a delivery branch as optional trailing arguments, with "S" and no branch as defaults. The alternative is to insert plain orders and correct them with an UPDATE afterwards, but that splits one order's description over two statements and makes the reader join them by number. With the values in the call, each seeded order says on one line what sets it apart. Calls with three arguments still compile, because both additions have defaults.

The branch needs some care. I could always name bkop_key_fili_Lieferort and write NULL when no branch is given, but that is not strictly the statement the helper produces today: leaving a column out gives it the table's default, which is probably NULL but would have to be checked. So the column and its value are appended only when a branch is passed. For _Auftrag(21, "J09-1", 9100) the values end in 9, NOW(), 'S', 0, 0, 0) both before and after. With lieferort: 4 they end in 'S', 0, 0, 0, 4) and the column list gains its matching last name.

The new test gives supplier 9100 three open orders: 21 of type 'S' in branch 4, 22 of type 'S' in branch 5, and 23 of type 'N' in branch 6. Under the present helper, order 23 would come out as an 'S' order without a branch, so the question could not even be posed. With the options, asking for 'N' and 6 must give 23, while 'S' and 6 must give null. The letter 'N' only has to differ from 'S'; I attach no meaning to it, and the column probably accepts it as readily as any other letter.

The hits and the misses are both needed. The hits for 4 and 5 show that the branch selects the order and not merely whichever one comes first for the supplier. The two null cases each change the type alone for a branch that does hold an open order, so they fail if the type is dropped from the search. None of the questions passes null for the branch, because whether that means any branch or no branch is something these seeds do not need to settle.

The word open deserves its own check. Once order 21 goes through SetzeStatusAufBestelltUndDruckDatum, the same search for 'S' and 4 that found it a moment earlier must return null, and 22 in branch 5 must still be found. That second half guards against the status change touching more orders than the one in the list.

In the first test I ask SucheOffenenAuftrag for supplier 9105, type "S" and branch 4 right after the move, and expect 38. The new test goes after the other two, so remarks that count tests by position stay right. The opening description gains a sentence about it, and the helper's remark that every order has type 'S' has to be reworded, since that is now only the default.

@@ -2,7 +2,8 @@
  * Checks the order header service for client 11. The first test seeds orders 36–40 with set order
  * numbers, a position, two order-reference rows and a distribution row. It then creates and saves
  * new orders, reads them several ways, marks them ordered and changes season, EDI data, notes,
- * status and supplier. The second test saves an order whose number is already taken. _Bereite
+ * status and supplier. The second test saves an order whose number is already taken. The third
+ * searches open orders of one supplier by type and delivery branch. _Bereite
  * clears the client's tables and its key row first, so generated order keys start at 1.
  */
 using System;
@@ -119,6 +120,8 @@
 				// bestnr 0.
 				Assert.Equal(0, dienst.HoleJuengsteOffeneAuftragMitSaisonUndLieferort(null, 9100, "S", 4, 5, 3).bkop_bestnr);
 				Assert.False(dienst.AktualisiereLieferant(_Parameter, "J09_1", 9105).HatFehler());
+				// The moved order is found under its new supplier, still with delivery branch 4.
+				Assert.Equal(38, dienst.SucheOffenenAuftrag(_Parameter, 9105, "S", 4).bkop_bestnr);
 				// J09_1 (order 38) now belongs to 9105, so 39 is the youngest match left.
 				Assert.Equal(39, dienst.HoleJuengsteOffeneAuftragMitSaisonUndLieferort(_Parameter, 9100, "S", 4, 5, 3).bkop_bestnr);
 
@@ -162,6 +165,32 @@
 			});
 		}
 
+		[Fact]
+		public void Offene_Auftraege_werden_nach_Art_und_Lieferort_gesucht()
+		{
+			// Three open orders of one supplier, each in its own delivery branch; only 23 has
+			// another type.
+			_Bereite(
+				_Auftrag(21, "J09-1", 9100, lieferort: 4),
+				_Auftrag(22, "J09-2", 9100, lieferort: 5),
+				_Auftrag(23, "J09-3", 9100, "N", 6));
+
+			Dienste.Rufe<IBkopService>("BkopImplementation", dienst =>
+			{
+				Assert.Equal(21, dienst.SucheOffenenAuftrag(_Parameter, 9100, "S", 4).bkop_bestnr);
+				Assert.Equal(22, dienst.SucheOffenenAuftrag(_Parameter, 9100, "S", 5).bkop_bestnr);
+				Assert.Equal(23, dienst.SucheOffenenAuftrag(_Parameter, 9100, "N", 6).bkop_bestnr);
+				// Both branches hold an open order, but of the other type.
+				Assert.Null(dienst.SucheOffenenAuftrag(_Parameter, 9100, "S", 6));
+				Assert.Null(dienst.SucheOffenenAuftrag(_Parameter, 9100, "N", 4));
+
+				// Once ordered, 21 is no longer open; 22 is not affected.
+				Assert.False(dienst.SetzeStatusAufBestelltUndDruckDatum(_Parameter, new List<int> { 21 }).HatFehler());
+				Assert.Null(dienst.SucheOffenenAuftrag(_Parameter, 9100, "S", 4));
+				Assert.Equal(22, dienst.SucheOffenenAuftrag(_Parameter, 9100, "S", 5).bkop_bestnr);
+			});
+		}
+
 		/// <summary>
 		/// Sets client, editor and edit date on the given order and returns that same object.
 		/// </summary>
@@ -173,12 +202,15 @@
 			return auftrag;
 		}
 
-		private static string _Auftrag(int bestNr, string auftragsNr, int keyLief)
-		{
-			// The order is open (both statuses 0), with type 'S' and editor 9, built by string
-			// concatenation.
-			return "INSERT INTO bkop (bkop_mandant, bkop_bestnr, bkop_key_lief, bkop_bestart, bkop_bestellt, bkop_ueberm, bkop_statusBEST, bkop_statusWE, bkop_Auftragsnr, bkop_editor, bkop_editdat, bkop_beig, bkop_vk_update, bkop_vorl_auftrag, bkop_filialauftrag) "
-			     + "VALUES (11, " + bestNr + ", " + keyLief + ", 0, NOW(), 0, 0, 0, '" + auftragsNr + "', 9, NOW(), 'S', 0, 0, 0)";
+		private static string _Auftrag(int bestNr, string auftragsNr, int keyLief, string beig = "S", int? lieferort = null)
+		{
+			// Without a delivery branch the column is left out, so the table's default applies.
+			string spalte = lieferort.HasValue ? ", bkop_key_fili_Lieferort" : "";
+			string wert   = lieferort.HasValue ? ", " + lieferort.Value : "";
+			// The order is open (both statuses 0), with type 'S' unless another is given and
+			// editor 9, built by string concatenation.
+			return "INSERT INTO bkop (bkop_mandant, bkop_bestnr, bkop_key_lief, bkop_bestart, bkop_bestellt, bkop_ueberm, bkop_statusBEST, bkop_statusWE, bkop_Auftragsnr, bkop_editor, bkop_editdat, bkop_beig, bkop_vk_update, bkop_vorl_auftrag, bkop_filialauftrag" + spalte + ") "
+			     + "VALUES (11, " + bestNr + ", " + keyLief + ", 0, NOW(), 0, 0, 0, '" + auftragsNr + "', 9, NOW(), '" + beig + "', 0, 0, 0" + wert + ")";
 		}
 
 		/// <summary>
